The logout test waits for its dialogs by title, but the confirmation and the exit-password dialog share the title "Logout". Every wait after the first one can return a dialog that is already on the list from an earlier step. The test can then read the wrong message, or type and press OK before the awaited dialog exists. The final wait for the password prompt in the second round even ignores its result.

Each step should wait for a dialog shown after the previous step. The test should also show that a wrong password does not log out.

The `Shown` helper polls `Device.ShownDialogs` until an `AlertDialog` with the given title turns up, and returns the last such one. Its comment says it "returns the latest one". The test reads that as "the one that just appeared", but the list is probably a record of every dialog shown so far, not only those on screen. The logout test already assumes this: it checks the second round's password prompt by scanning the whole list for a message, so the list has to keep dialogs around.

In `LogoutAsksForTheExitPassword` the confirmation ("Do you want to logout?") and the prompt ("Enter exit password:") both carry the title "Logout". After the first confirmation is shown and OK is pressed, `Shown ("Logout")` is called again to fetch the password prompt. The list already holds a "Logout" dialog, the confirmation, so the helper's first poll succeeds at once. If the prompt has not been added by then, `password` is the confirmation and the message assertion compares "Enter exit password:" against "Do you want to logout?". Whether this passes depends on how fast the app reacts to the OK press. The test races.

The second round is worse. By then the list holds, in order, the licence dialog, the first confirmation, the first password prompt and, once the app reacts, a second confirmation. `Shown ("Logout")` right after `Menus.Select` returns at once with a stale dialog, so `Device.Press ("OK")` can fire before the second confirmation exists. The following `AppTests.Until` looks for any dialog whose message is "Enter exit password:". The first round's prompt satisfies it at once. Its result is also not asserted, so a timeout would go unnoticed. `Device.Text` with the exit password can therefore reach whatever is on top before the new prompt shows. The final assertion would then fail for a reason that has nothing to do with the exit password.

Take an example. When OK is pressed in the first round, suppose the list is [licence, confirmation] and the prompt is still on its way. Today `Shown ("Logout")` yields the confirmation, whose message is "Do you want to logout?". In the second round, suppose the list is [licence, confirmation, prompt] when Logout is selected. Today `Shown ("Logout")` yields the first round's prompt and the message wait yields the same one at once, before the app has shown anything new.

The fix needs a notion of "shown after this point". I take a count of the dialogs shown so far just before each step that should bring up a new dialog. I then let `Shown` look only past that count. `Shown` gains an optional second parameter that defaults to 0, so the calls in the SSH, landscape and licence tests still search the whole list exactly as today. A small helper returns `Device.ShownDialogs.Count ()`. The test can then take the mark before each menu selection and before each OK press that should open the next dialog.

I could instead match on both title and message in every wait, as the unasserted `Until` does now. That does not help, because the two rounds show dialogs with identical titles and messages. The second prompt cannot be told from the first by content, only by its position in the list. Comparing against the previously returned object would also work for one step, but it gets clumsy once several stale dialogs share a title. Counting covers every step the same way and needs nothing from the dialogs themselves. `Skip` and `Count` come from `System.Linq`, which the file already imports, and `ShownDialogs` is already enumerated with LINQ in the helper.

With the mark in place, the examples change. In the first round the mark after the confirmation is 2. `Skip (2)` is empty until the prompt lands at index 2, so `password` is always the prompt. In the second round the mark before the menu selection is 3, so the wait covers only the new confirmation. The mark before its OK press is 4, so the wait covers only the new prompt. Text is typed only once that prompt exists.

I also sharpen two checks. The first password prompt is asserted `NotSame` as the confirmation returned before it, and the second as the first round's prompt. If the mark ever stops working, the test then fails loudly instead of passing by luck. After the wrong password, beside the existing wait for "Invalid Password!" and the check that `main` stays on top, I assert that the toasts do not contain "Logging out!". The comment says a wrong password only shows a toast, and now the test checks it. No existing assertion is dropped or loosened. The unasserted `Until` gives way to a `Shown` call, which fails with the title as its message on timeout, so this wait becomes stricter.

One edge case is how the count relates to what the app adds. The mark has to be taken before the action, not after. Otherwise a dialog that the action adds synchronously would be skipped, and the wait would hang until timeout. So each mark is read immediately before `Menus.Select` or `Device.Press`. Another is concurrency: `ShownDialogs` is probably filled from the UI thread while the test enumerates it. Counting enumerates it just as the helper's existing `OfType` call does, so this brings no new kind of access.

The mark relies on the list only growing during a test. The existing final-round wait depends on that already, since it finds the first round's prompt. If the list were ever trimmed within an app's life, the offsets would shift. That still has to be checked against the device stand-in, but nothing in this test suggests it happens.

The helper's doc comment now describes the new parameter and why stale dialogs are left out, so it stays true. The class comment and the other tests' comments make no claim about how waits match dialogs, so they need no change. The licence test and the two configuration tests keep calling `Shown` with one argument. Their behaviour is unchanged, and I leave the licence flow alone.

The test should pin down that the confirmation and the prompt are distinct dialogs in each round, with their exact messages. A wrong password must leave the app running with no logout toast. Only the correct exit password, typed into the prompt shown in the second round, may lead to "Logging out!" and an empty activity stack.

@@ -13,14 +13,25 @@
 	public class LicenceTests
 	{
 		/// <summary>
-		/// Polls until a dialog with this title shows and returns the latest one; a timeout fails
-		/// with the title as message.
+		/// Polls until a dialog with this title shows among those shown after the first
+		/// <paramref name="after"/> ones and returns the latest such; a timeout fails with the title
+		/// as message. Dialogs shown before that mark stay out, so one of the same title that was
+		/// already dismissed is not taken for the next.
 		/// </summary>
-		static AlertDialog Shown (string title)
+		static AlertDialog Shown (string title, int after = 0)
 		{
 			AlertDialog d = null;
-			Assert.True (AppTests.Until (() => (d = Device.ShownDialogs.OfType<AlertDialog> ().LastOrDefault (x => x.Title == title)) != null), title);
+			Assert.True (AppTests.Until (() => (d = Device.ShownDialogs.Skip (after).OfType<AlertDialog> ().LastOrDefault (x => x.Title == title)) != null), title);
 			return d;
+		}
+
+		/// <summary>
+		/// The number of dialogs shown so far; taken just before an action, it marks where the
+		/// dialogs that the action brings up begin.
+		/// </summary>
+		static int ShownSoFar ()
+		{
+			return Device.ShownDialogs.Count ();
 		}
 
 		[Fact]
@@ -37,22 +48,35 @@
 				var main = (MainActivity) Device.Launch (typeof (MainActivity).Assembly);
 				// The licence service refuses, so this dialog comes first on every launch.
 				Shown ("License Expired");
+				// The confirmation and the password prompt share the title "Logout", so each wait
+				// only looks at the dialogs shown after the step that should bring it up.
+				int before = ShownSoFar ();
 				Assert.True (Menus.Select (main, "Logout"));
-				Assert.Equal ("Do you want to logout?", Shown ("Logout").Message);
+				AlertDialog confirm = Shown ("Logout", before);
+				Assert.Equal ("Do you want to logout?", confirm.Message);
+				before = ShownSoFar ();
 				Assert.True (Device.Press ("OK"));
-				AlertDialog password = Shown ("Logout");
+				AlertDialog password = Shown ("Logout", before);
+				Assert.NotSame (confirm, password);
 				Assert.Equal ("Enter exit password:", password.Message);
 				Device.Text ("wrong");
 				Assert.True (Device.Press ("OK"));
 				// A wrong password only shows a toast; the app keeps running with the same
 				// activity on top.
 				Assert.True (AppTests.Until (() => toasts.Contains ("Invalid Password!")));
+				Assert.DoesNotContain ("Logging out!", toasts);
 				Assert.Same (main, Device.TopActivity);
 
+				// The first round's dialogs are still on the list; only the new ones count.
+				before = ShownSoFar ();
 				Assert.True (Menus.Select (main, "Logout"));
-				Shown ("Logout");
+				AlertDialog confirmAgain = Shown ("Logout", before);
+				Assert.Equal ("Do you want to logout?", confirmAgain.Message);
+				before = ShownSoFar ();
 				Assert.True (Device.Press ("OK"));
-				AppTests.Until (() => Device.ShownDialogs.OfType<AlertDialog> ().Any (d => d.Message == "Enter exit password:"));
+				AlertDialog passwordAgain = Shown ("Logout", before);
+				Assert.NotSame (password, passwordAgain);
+				Assert.Equal ("Enter exit password:", passwordAgain.Message);
 				// The correct exit password, read from the loaded configuration.
 				Device.Text (App.m_objConfigReader.ExitPassword);
 				Assert.True (Device.Press ("OK"));
